Every bullet hits a character for exactly 25 damage and pushes it with a hard-coded multiplier of 10000. Because of that, one bullet prefab cannot be tuned into a heavier or lighter round without editing the script. The push also grows with the distance between the bullet's centre and the body's centre, so two identical hits can shove a character by very different amounts. Designers want to set the damage and the knockback strength per bullet prefab in the inspector. They also want to choose between the current distance-scaled push and a push of constant strength. Existing bullets must behave as they do now.

When a bullet hits something on one of the `damagedLayers`, the character branch of `OnCollisionEnter2D` calls `root.GetComponent<CharacterParams>().Damage(25, owner)`. It then takes the offset between the hit object's position and the bullet's position and passes `torque*10000` to `AddForce` on the hit `Rigidbody2D`. Both numbers are literals in the method. A bullet prefab has nothing to adjust except `damagedLayers`, `explode` and `owner`, so every weapon that spawns this prefab deals the same damage and the same kind of knockback. The comment above the branch even states "takes 25 damage" as a fixed fact.

The knockback part is odd in a second way. The force is the raw centre-to-centre offset times 10000, so its size depends on where the two colliders' centres sit at the moment of contact. The existing comment says that an offset of 0.5 units gives 5000. An offset of 0.2 gives 2000, and 0.8 gives 8000. A bullet that grazes a large body and one that strikes a small limb head-on push very differently. That may be intended for some weapons, but there is no way to get a steady push.

I want three serialized fields on the bullet. `damage` is an int defaulting to 25. `knockbackForce` is a float defaulting to 10000. `scaleKnockbackByDistance` is a bool defaulting to true. With those defaults, the damage and force arguments have exactly the values they have today. When Unity loads a prefab saved before these fields existed, it leaves the fields at their initializer values, so existing bullets keep their behaviour without being re-saved. Keeping `damage` an int means the call passes the same kind of value the literal did, whatever the exact parameter type of `Damage` is.

I thought about a single "knockback mode" enum, or about always normalizing the direction. A bool keeps the current behaviour as the default, and always normalizing would silently change every existing bullet. I also considered separate fields for "multiplier" and "magnitude". But `knockbackForce` can serve both roles clearly: in distance-scaled mode it multiplies the offset as 10000 does now, and in constant mode it is the magnitude of the push. The comment above the force has to say that.

I will change the offset variable to a `Vector2`. `AddForce` on a `Rigidbody2D` takes a `Vector2` anyway, so in the scaled mode dropping z happens earlier and the result is identical. In constant mode, normalizing the 2D vector, not the 3D one, matters. If the bullet and target sat at different z depths, a normalized `Vector3` would spend part of its length on z, and the in-plane push would come out smaller than `knockbackForce`. Normalizing in 2D gives exactly `knockbackForce` in the plane.

There is one edge case. If the two centres coincide, the offset is zero. Today that gives no push, and `Vector2.normalized` returns a zero vector for a (near-)zero input, so constant mode also gives no push and produces no NaN. A negative `knockbackForce` would pull the character toward the bullet. I leave that to the designer, the same way a zero `damage` simply deals nothing.

Two examples. Take an offset of (0.5, 0) with default settings. Today the force is (5000, 0). After the change it is (0.5, 0) × 10000 = (5000, 0), unchanged. Now take the same hit on a prefab with `scaleKnockbackByDistance` off and `knockbackForce` at 6000. The direction normalizes to (1, 0) and the force is (6000, 0). An offset of (0.2, 0) would give (6000, 0) as well, where the scaled mode would give 1200. Damage follows the field: a prefab with `damage` set to 40 passes 40 to `Damage`, with `owner` still credited.

Besides the fields, the branch comment's "25 damage" and the knockback comment become wrong and have to be reworded. Nothing outside this class needs to change. Automatic only assigns `owner`, and the scene setup only loads the prefab by path. The sparks branch, `Explodable` handling and the effect colouring stay as they are. A test should check three things. With default values, the force equals the offset times 10000 and damage is 25. With scaling off, the force magnitude equals `knockbackForce` for any nonzero offset. A zero offset yields zero force in both modes.

@@ -12,6 +12,14 @@
 
     public Nickname owner;
 
+    // Damage dealt to a character on a hit, credited to owner.
+    public int damage = 25;
+
+    // With scaleKnockbackByDistance the push is the offset between the two centres times
+    // knockbackForce; without it the push has exactly knockbackForce along that offset.
+    public float knockbackForce = 10000f;
+    public bool scaleKnockbackByDistance = true;
+
 
     Quaternion lastRotation;
 
@@ -25,7 +33,7 @@
     void OnCollisionEnter2D(Collision2D collision) {
 
         // A layer outside damagedLayers gets sparks and breaks any Explodable there. A layer
-        // inside it takes 25 damage credited to the owner and is knocked away from the bullet.
+        // inside it takes the bullet's damage credited to the owner and is knocked away from the bullet.
         // Only the sparks and hit particles wait on the effects setting.
         if ((1 << collision.gameObject.layer & damagedLayers) == 0)
         {
@@ -50,13 +58,18 @@
             var root = collision.gameObject.transform.root;
 
             // Damage goes to the CharacterParams on the root of the hit object, so striking any
-            // body part counts, and the owner is credited.
-            root.GetComponent<CharacterParams>().Damage(25, owner);
+            // body part counts, and the owner is credited with the bullet's damage.
+            root.GetComponent<CharacterParams>().Damage(damage, owner);
 
-            // The push scales with the distance between the two centres. An offset of 0.5 units
-            // gives a force of 5000 along it.
-            Vector3 torque = collision.transform.position - transform.position;
-            collision.gameObject.GetComponent<Rigidbody2D>().AddForce(torque*10000);
+            // The push points from the bullet's centre to the hit object's centre. Scaled by
+            // distance, an offset of 0.5 units with the default knockbackForce gives 5000 along it;
+            // otherwise every hit pushes with knockbackForce whatever the offset's length.
+            Vector2 torque = collision.transform.position - transform.position;
+            if (!scaleKnockbackByDistance)
+            {
+                torque = torque.normalized;
+            }
+            collision.gameObject.GetComponent<Rigidbody2D>().AddForce(torque*knockbackForce);
 
             if (GameSettings.Instance.effects)
             {
